Once a character's texture or an outfit's hair has been swapped for a band's variant, there is no way to get back. Only base names are recognised, so moving a character from one band to another means restoring its base texture by hand, and asking for new hair from an outfit that is already banded returns the old band's hair. We need a supported way to return a character or an outfit to its base look, and new hair clothes should always match the requested band, with band 0 giving base hair. Applying a band should otherwise behave as today.

The band swap is a one-way street at the moment. The header comment says only base names are matched, so a name that already carries a band letter is not renamed again. The summary on the Character overload of ApplyBand spells out the consequence: rtommy no longer matches any case, so moving a character to another band needs its base texture put back first. Nothing is offered there for doing that, so each caller who wants the move would have to know the naming scheme for itself.

GetNewHairClothes has the same weakness in a quieter form. It builds newC from c, runs ApplyBand on it and returns it. If c carries hat_kellyhair and band is 2, the result carries hat_dkellyhair, which is right. If c carries hat_rkellyhair and band is 2, ApplyBand finds no base name and the result still carries hat_rkellyhair. The caller asks for one band and receives another, with nothing to signal it. For band 0 the same input also comes back as hat_rkellyhair instead of the base hair.

I want the reverse mapping to live beside the forward one, because this class is where the r, d and m prefixes are decided. So I add RemoveBand in two overloads, one for a Character and one for a Clothes. The first maps the three prefixed forms of charlie, tommy, lester, rex and kelly back to the base entry of Game1.textures. The second maps the prefixed charlie, lester and kelly hair layers back to their base names. With those in place, GetNewHairClothes only has to call RemoveBand on newC before ApplyBand.

The tempting alternative is to let ApplyBand itself recognise prefixed names and re-band them. I decide against it because its callers are broader than the hair helper. The character code calls it with itself, and CharStats calls the overload that takes an index, an outfit, a character and the stats. An outfit there may well hold another band's hair on purpose, since PlayerMgr fills hair slots for different bands. Silently pulling such a layer to the wearer's band would probably undo a choice. A separate, explicit step leaves those calls with the results they have now.

Another route is to strip the first letter whenever it is r, d or m. That breaks on the names themselves: rex begins with r without being banded, so a blind strip turns it into ex. Listing the exact prefixed names avoids this, since rrex goes to rex and rex matches nothing. It also fits how the class already works with explicit cases. I stack the three labels of each group on one line because they share one result.

RemoveBand on a Character leaves c.band alone. The field says which band the character belongs to, and the method only deals with the texture on display, so the caller decides the next band. Take a character showing rtommy whose band is changed to 3. Calling ApplyBand alone leaves rtommy in place today. With RemoveBand first, the texture becomes the tommy entry, and ApplyBand then selects mtommy. I put that order in the summary, because setting the band and forgetting the first call would look like nothing happened.

For hair, the visible difference is confined to GetNewHairClothes with an input that is already banded. Kelly's hat_rkellyhair with band 2 now goes through hat_kellyhair to hat_dkellyhair, and with band 0 it stops at hat_kellyhair. An input with base names passes RemoveBand untouched and ends up where it does now. PlayerMgr always starts from hair[0], hair[1] and hair[4], which are probably the base styles, so the entries it builds should be the same as before.

Two assumptions need checking. The base textures have to be present in Game1.textures under their plain names, which is likely given that the prefixed ones are keyed by name, but a missing key would surface only when RemoveBand runs. The other is that the Clothes constructor copies its layers rather than sharing them. If it shared them, the renaming in GetNewHairClothes would reach back into the source outfit; that hazard exists already through ApplyBand, and RemoveBand neither creates nor cures it.

Some comments have to move with the behaviour. The header describes GetNewHairClothes as running only the two-argument overload, which stops being the whole story, and its remark about names not being renamed again needs to say how to get past that. The ApplyBand summary should point to RemoveBand where it mentions putting the base texture back. The GetNewHairClothes summary should say that band alone decides the hair.

A test should pin the round trip for clothes: each prefixed hair name returns to its base, every matching layer in an outfit is handled, and unrelated layer names stay put. It should also check that GetNewHairClothes gives hat_dkellyhair for band 2 from both hat_kellyhair and hat_rkellyhair, and hat_kellyhair for band 0 from the latter. For characters, the case most worth having is rex, where rrex must return to rex and plain rex must be left alone.

@@ -3,9 +3,9 @@
  * its band by putting r, d or m before the base name for bands 1, 2 and 3. Band 0 and any other
  * value leave names as they are, since no inner switch has a case for them. The Character overload
  * works from c.band and the current texture name, the two Clothes overloads rename hat_*hair
- * layers, and GetNewHairClothes runs the two-argument overload on a new Clothes built from its
- * input. Only base names are matched, so a name that already carries a band letter is not renamed
- * again.
+ * layers, and GetNewHairClothes runs RemoveBand and then the two-argument overload on a new
+ * Clothes built from its input. ApplyBand matches only base names, so a name that already carries
+ * a band letter is not renamed again until a RemoveBand overload has put the base name back.
  */
 using CharlieWin.character;
 using IniParser;
@@ -33,7 +33,7 @@
         /// five texture names listed; any other name falls through unchanged. For example, a tommy
         /// texture with band 3 becomes Game1.textures["mtommy"]. Because a swapped texture such as
         /// rtommy no longer matches any case, moving a character from one band to another needs its
-        /// base texture put back first.
+        /// base texture put back first, which RemoveBand does.
         /// </summary>
         public static void ApplyBand(Character c)
         {
@@ -116,12 +116,41 @@
         }
 
         /// <summary>
+        /// Puts the base texture back for the banded names listed, so rtommy becomes
+        /// Game1.textures["tommy"]; any other name falls through unchanged. c.band is not touched:
+        /// to move a character to another band, call this, set c.band and then call ApplyBand.
+        /// </summary>
+        public static void RemoveBand(Character c)
+        {
+            switch (c.draw.xTex.name)
+            {
+                case "rcharlie": case "dcharlie": case "mcharlie":
+                    c.draw.xTex = Game1.textures["charlie"];
+                    break;
+                case "rtommy": case "dtommy": case "mtommy":
+                    c.draw.xTex = Game1.textures["tommy"];
+                    break;
+                case "rlester": case "dlester": case "mlester":
+                    c.draw.xTex = Game1.textures["lester"];
+                    break;
+                case "rrex": case "drex": case "mrex":
+                    c.draw.xTex = Game1.textures["rex"];
+                    break;
+                case "rkelly": case "dkelly": case "mkelly":
+                    c.draw.xTex = Game1.textures["kelly"];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Renames the layers of newC, the Clothes built from c through its constructor, and hands
-        /// newC back to the caller rather than c.
+        /// newC back to the caller rather than c. Band letters taken over from c are dropped first,
+        /// so band alone decides the hair and band 0 gives the base names.
         /// </summary>
         public static ClothesEdit.clothes.Clothes GetNewHairClothes(ClothesEdit.clothes.Clothes c, int band)
         {
             ClothesEdit.clothes.Clothes newC = new ClothesEdit.clothes.Clothes(c);
+            RemoveBand(newC);
             ApplyBand(newC, band);
             return newC;
         }
@@ -179,6 +208,29 @@
                                 c.layer[i].name = "hat_mkellyhair";
                                 break;
                         }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the base hair names back in place, walking every layer, so hat_dkellyhair becomes
+        /// hat_kellyhair. Layers with any other name stay as they are.
+        /// </summary>
+        public static void RemoveBand(ClothesEdit.clothes.Clothes c)
+        {
+            for (int i = 0; i < c.layer.Count; i++)
+            {
+                switch (c.layer[i].name)
+                {
+                    case "hat_rcharliehair": case "hat_dcharliehair": case "hat_mcharliehair":
+                        c.layer[i].name = "hat_charliehair";
+                        break;
+                    case "hat_rlesterhair": case "hat_dlesterhair": case "hat_mlesterhair":
+                        c.layer[i].name = "hat_lesterhair";
+                        break;
+                    case "hat_rkellyhair": case "hat_dkellyhair": case "hat_mkellyhair":
+                        c.layer[i].name = "hat_kellyhair";
                         break;
                 }
             }
